When an update to an application role is refused, the role form should be able to show what is wrong and where. Today a role that names itself as its base role is refused without any field attached to the failure. A blank permission or report key is reported as unrecognised, with nothing between the quotes. A key that is sent twice in either list is not noticed at all, although each list is meant to be a set. Please attach the base role failure to its field, report blank keys as blank, and refuse repeated keys, naming them. Other accepted input stays accepted, and other messages keep their wording.

The validator treats the two key lists alike. It walks each entry and asks the matching catalogue whether the key is known, through `Permissions.All.Contains` for permission keys and `ReportKeysCatalog.Exists` for report keys. Each entry is judged alone, so nothing compares one entry with another. The base role check is different: it is declared on the whole command, because it needs both `BaseRoleId` and `RoleId`.

That last choice has a side effect. A rule whose expression is the command itself has no member to take a name from, so its failure carries an empty property name. Suppose `RoleId` and `BaseRoleId` hold the same identifier. The present rule yields the text "A role cannot use itself as its base role." under no field, and a form can only show it as a general error. Declaring the rule on `BaseRoleId` and using the `Must` overload that also receives the command gives the same comparison and the same text under `BaseRoleId`. A null base role still differs from any `RoleId`, so it keeps passing.

Repeats are the second gap. The summary says the permission set is replaced wholesale, so the list stands for a set, and a key that appears twice suggests the caller has assembled it wrongly. If a caller sends one recognised permission key twice, both entries pass today and the handler receives both. What the handler then does with them still has to be checked; it may collapse them or try to store both. With the new rule the same input gives one failure on `PermissionKeys`, reading "Permission keys listed more than once:" followed by that key. A key that appears three times is still named once, because the check groups equal keys and takes one name per group.

I could collapse repeats silently instead. That would hide the caller's mistake, and a validator is the wrong place to rewrite a request anyway. Refusing is stricter, and a client that sends duplicates today will notice it. For that reason the summary on the command has to say that each key is sent once, and that `AllowedReportKeys` follows the same rule.

Blank entries are the third point. An empty string is presumably in neither catalogue, so today it produces "'' is not a recognised permission key.", which reads like a formatting fault. I want "A permission key cannot be blank." in its place. The tempting form is a separate `NotEmpty` ahead of the catalogue check with a stop cascade, but on a collection rule a stop can end the walk at the first bad entry and hide later ones. Keeping a single `Must` and choosing the message from the entry's value avoids that: each bad entry still yields exactly one failure. For keys that are not blank the template keeps the `{PropertyValue}` placeholder, so the wording stays as it is.

The blank test comes before the catalogue call, so a null or whitespace entry never reaches either catalogue. Repeat detection skips blanks too: two empty strings give two blank failures and no odd message about a nameless repeated key. An unknown key sent twice gets its two unrecognised failures plus the repeat failure, which is noisy but accurate. Repeats are matched exactly, case included. If the report catalogue ignores case, two spellings of one key would still get through, and that is worth checking separately.

Null and empty lists must stay valid. The repeat helper turns null into an empty list, as the entry rules already do, so neither produces a failure. This matters in practice, since an existing test sends a role update with an empty description and an empty permission list. Both lists share the two message helpers, so their wording cannot drift apart.

Tests should pin the property name as well as the text: the self-reference under `BaseRoleId`, and a repeated key under `PermissionKeys` and under `AllowedReportKeys`. One case should mix a blank, an unknown and a valid key and expect exactly two failures, each with its own message. Another should confirm that null lists, empty lists and a null base role all pass.

@@ -2,7 +2,8 @@
  * Carries a request to change an application role's name, description, permission keys, base role,
  * backdating limits, feature flags, security rules and report keys, and checks its shape through
  * FluentValidation. The record goes through MediatR and returns a RoleDto. The validator rejects
- * bad identifiers, lengths and unknown keys before any handler reads the values.
+ * bad identifiers and lengths, and unknown, blank or repeated keys, before any handler reads the
+ * values. Each failure names the field it belongs to, so a client can show it beside that field.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Roles.Common;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Renames an APPLICATION role (<see cref="Domain.Entities.Identity.ApplicationRole"/>) and/or replaces
-/// its permission set wholesale (<see cref="PermissionKeys"/> - send all the keys that should remain).
+/// its permission set wholesale (<see cref="PermissionKeys"/> - send all the keys that should remain,
+/// each of them once). A key repeated within <see cref="PermissionKeys"/> or within
+/// <see cref="AllowedReportKeys"/> is refused.
 /// Built-in roles (<c>Platform.SuperAdmin</c>, <c>Platform.Manager</c>, <c>Platform.Employee</c>) are refused - their grants
 /// are owned by the Permission Matrix's global default, and <c>Platform.SuperAdmin</c> additionally has
 /// everything regardless (see <see cref="Domain.Services.RolePermissionCatalog"/>).
@@ -52,20 +55,49 @@
         // Description has only a length cap, so an empty description passes.
         RuleFor(x => x.Description).MaximumLength(500);
         // A null list becomes an empty one, so it yields no errors. OverridePropertyName is needed
-        // because the rule's expression is not a plain member access. Each failure message shows
-        // the rejected key.
-        RuleForEach(x => x.PermissionKeys ?? new()).Must(k => Permissions.All.Contains(k))
-            .WithMessage("'{PropertyValue}' is not a recognised permission key.").OverridePropertyName(nameof(UpdateRoleCommand.PermissionKeys));
-        RuleForEach(x => x.AllowedReportKeys ?? new()).Must(k => ReportKeysCatalog.Exists(k))
-            .WithMessage("'{PropertyValue}' is not a recognised report key.").OverridePropertyName(nameof(UpdateRoleCommand.AllowedReportKeys));
+        // because the rule's expression is not a plain member access. Each bad entry gives one
+        // failure, which shows the rejected key or says that it is blank.
+        RuleForEach(x => x.PermissionKeys ?? new())
+            .Must(k => !string.IsNullOrWhiteSpace(k) && Permissions.All.Contains(k))
+            .WithMessage((_, k) => BadKeyMessage("permission", k))
+            .OverridePropertyName(nameof(UpdateRoleCommand.PermissionKeys));
+        RuleForEach(x => x.AllowedReportKeys ?? new())
+            .Must(k => !string.IsNullOrWhiteSpace(k) && ReportKeysCatalog.Exists(k))
+            .WithMessage((_, k) => BadKeyMessage("report", k))
+            .OverridePropertyName(nameof(UpdateRoleCommand.AllowedReportKeys));
+        // Repeats belong to the list as a whole, so each list gives at most one such failure.
+        RuleFor(x => x.PermissionKeys)
+            .Must(keys => RepeatedKeys(keys).Count == 0)
+            .WithMessage(x => RepeatedKeysMessage("Permission", x.PermissionKeys));
+        RuleFor(x => x.AllowedReportKeys)
+            .Must(keys => RepeatedKeys(keys).Count == 0)
+            .WithMessage(x => RepeatedKeysMessage("Report", x.AllowedReportKeys));
         // Null skips the check. Zero passes and -1 fails.
         RuleFor(x => x.MaxBackdatedVoucherDays)
             .GreaterThanOrEqualTo(0)
             .When(x => x.MaxBackdatedVoucherDays.HasValue)
             .WithMessage("Days allowed for back dated vouchers cannot be negative.");
-        // This rule is on the whole object because it compares two properties. A null BaseRoleId
-        // never equals RoleId, so it passes.
-        RuleFor(x => x).Must(x => x.BaseRoleId != x.RoleId)
+        // The rule compares two properties but sits on BaseRoleId, so the failure carries that
+        // field's name. A null BaseRoleId never equals RoleId, so it passes.
+        RuleFor(x => x.BaseRoleId).Must((x, baseRoleId) => baseRoleId != x.RoleId)
             .WithMessage("A role cannot use itself as its base role.");
     }
+
+    // FluentValidation fills in {PropertyValue} after this returns.
+    private static string BadKeyMessage(string kind, string? key) =>
+        string.IsNullOrWhiteSpace(key)
+            ? $"A {kind} key cannot be blank."
+            : $"'{{PropertyValue}}' is not a recognised {kind} key.";
+
+    private static string RepeatedKeysMessage(string kind, List<string>? keys) =>
+        $"{kind} keys listed more than once: {string.Join(", ", RepeatedKeys(keys))}.";
+
+    // Blank entries are left out because they already fail on their own.
+    private static List<string> RepeatedKeys(List<string>? keys) =>
+        (keys ?? new())
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .GroupBy(k => k)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
 }
